When the template sets its default values, it silently picks a preferred connector and, for SonetSdhDsnPdhBert, a preferred mapping. Some of these preferences are never checked against the test canvas, so an unexpected default setup is hard to explain. Trace each preference with the application type and direction, and warn when the canvas cannot provide it. The defaults themselves must stay the same.

DoSetDefaultValues fills m_lastHintTestToMinimizeChanges with node ids and then calls DoPropagateChanges(null), which uses those hints. Each hint goes in through a bare Add, and nothing records which one was chosen. Only the PdhEnabled branch asks NodeHasRootAndLeaf before it takes Ds1, and even there the E1 alternative goes in unchecked. The SonetEnabled branch chooses between Ds1 and E1 from DsnEnabled alone, and the last branch adds Tu11 and Ds1 without asking the canvas. The ConnectorType.Bnc assignment just above the connector hint is probably a last resort too. If such a node is missing from the canvas, the resulting setup differs from the preference and leaves no trace of why.

I want the message produced at the moment a hint is added, because that is where both the node id and its readable enum value are known. A loop over the finished list just before DoPropagateChanges(null) would be shorter, but it would only have ITestCanvasNodeId objects, and I cannot rely on their text being meaningful. So a small private method, AddDefaultHint, takes the node id and the enum value, adds the node, and then reports it. The availability test is the same NodeHasRootAndLeaf query that the PdhEnabled branch already uses. For output I use System.Diagnostics.Trace, which needs only one using directive and no new service.

Take a SonetSdhDsnPdhBert template with direction Both, SonetEnabled true and DsnEnabled false, on a canvas where E1 has no root and leaf. Today the E1 node is added and nothing is said. With the change the same node is added, and a warning reads "SonetSdhDsnPdhBert (Both): default hint DsnPdhMapping E1 has no root and leaf on the test canvas and may not be honoured." If the connector is Sfp and the canvas has it, the hint is also added as before, and an information line says that ConnectorType Sfp is available.

An unavailable hint must still be added. Dropping it or substituting another would change what the sorter receives, and this work is about explaining the defaults, not altering them. The order of the hints also stays: connector first, then mapping, with Tu11 before Ds1 in the last branch. The warning says "may not be honoured" because the final selection belongs to the engine. The cost is one extra canvas query per hint, at most three per call, which is acceptable when defaults are being set. TTNiCsuEmulationSetupCtrl derives from this class, and for its application type only the connector hint is reported, since the mapping block is limited to SonetSdhDsnPdhBert.

A test should attach a trace listener and pin down two things. An unavailable E1 should yield exactly one warning naming DsnPdhMapping E1, while an available hint should yield an information line and no warning. It should also check that the hints reaching propagation are the same nodes in the same order as today. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

@@ -9,6 +9,7 @@
  * ranks the engine's possibilities by a hint list seeded in DoSetDefaultValues.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Def.ConstantsSystem;
@@ -383,7 +384,7 @@
                     connectorType = ConnectorType.Bnc;
                 }
 
-                m_lastHintTestToMinimizeChanges.Add(m_connectorFactory.NodeId(connectorType));
+                AddDefaultHint(m_connectorFactory.NodeId(connectorType), connectorType);
                 
                 // Only SonetSdhDsnPdhBert adds a mapping hint. Example: SONET enabled with DSn
                 // disabled yields the hints Sfp (if present) and E1.
@@ -393,36 +394,54 @@
                     {
                         if(dsnPdhCapabilities.DsnEnabled)
                         {
-                            m_lastHintTestToMinimizeChanges.Add(m_dsnPdhFactory.NodeId(DsnPdhMapping.Ds1));
+                            AddDefaultHint(m_dsnPdhFactory.NodeId(DsnPdhMapping.Ds1), DsnPdhMapping.Ds1);
                         }
                         else
                         {
-                            m_lastHintTestToMinimizeChanges.Add(m_dsnPdhFactory.NodeId(DsnPdhMapping.E1));
+                            AddDefaultHint(m_dsnPdhFactory.NodeId(DsnPdhMapping.E1), DsnPdhMapping.E1);
                         }
                     }
                     else if(dsnPdhCapabilities.PdhEnabled)
                     {
                         if( ((ITestCanvasUser)this).TestCanvasEngine.TestCanvas.NodeHasRootAndLeaf(m_dsnPdhFactory.NodeId(DsnPdhMapping.Ds1)) )
                         {
-                            m_lastHintTestToMinimizeChanges.Add(m_dsnPdhFactory.NodeId(DsnPdhMapping.Ds1));
+                            AddDefaultHint(m_dsnPdhFactory.NodeId(DsnPdhMapping.Ds1), DsnPdhMapping.Ds1);
                         }
                         else
                         {
-                            m_lastHintTestToMinimizeChanges.Add(m_dsnPdhFactory.NodeId(DsnPdhMapping.E1));
+                            AddDefaultHint(m_dsnPdhFactory.NodeId(DsnPdhMapping.E1), DsnPdhMapping.E1);
                         }
                     }
                     else
                     {
                         // With neither SONET nor PDH enabled, the hints become the Tu11 low-order
                         // path node plus DS1.
-                        m_lastHintTestToMinimizeChanges.Add(m_sonetSdhFactory.LopNodeId(LoType.Tu11));
-                        m_lastHintTestToMinimizeChanges.Add(m_dsnPdhFactory.NodeId(DsnPdhMapping.Ds1));
+                        AddDefaultHint(m_sonetSdhFactory.LopNodeId(LoType.Tu11), LoType.Tu11);
+                        AddDefaultHint(m_dsnPdhFactory.NodeId(DsnPdhMapping.Ds1), DsnPdhMapping.Ds1);
                     }
                 }
                 
                 // Uses the hints just built; afterward the list holds the engine's selection
                 // instead.
                 DoPropagateChanges(null);
+            }
+            
+            /// <summary>
+            /// Adds a preferred node to the hint list and traces it. A node without root and leaf
+            /// on the canvas is still added, but is reported as a warning.
+            /// </summary>
+            private void AddDefaultHint(ITestCanvasNodeId nodeId, object hint)
+            {
+                m_lastHintTestToMinimizeChanges.Add(nodeId);
+                
+                if(((ITestCanvasUser)this).TestCanvasEngine.TestCanvas.NodeHasRootAndLeaf(nodeId))
+                {
+                    Trace.TraceInformation("{0} ({1}): default hint {2} {3} is available on the test canvas.", m_testApplicationType, Direction, hint.GetType().Name, hint);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0} ({1}): default hint {2} {3} has no root and leaf on the test canvas and may not be honoured.", m_testApplicationType, Direction, hint.GetType().Name, hint);
+                }
             }
             
             /// <summary>
